A binding that uses the date converter cannot choose how its date is shown. Today's dates always come out as relative text, so the exact time of something that happened today cannot be displayed, and no binding can ask for the day alone. Let each binding choose through ConverterParameter: `Absolute` should give short date and time for every date, and `DateOnly` the short date without a time, in any letter case. Bindings that pass nothing, or something unrecognised, must keep the text they have now. Unset dates stay blank in every case.

`Convert` takes a `parameter` argument, but its documentation entry is empty and the choice of format pays no attention to it. The only thing that decides between relative text and a written-out date is whether `date.ToShortDateString()` equals the same string for `DateTime.Now`. So the format depends on the date alone, and the view that displays it has no say.

That is a sensible default for a list of recent items, but it hides information. Relative text is an approximation, and the precise moment is exactly what someone wants in a tooltip or a details pane. For today's dates there is no way to get it from this converter. The opposite need is also unmet: a narrow column that only cares about the day gets a time it did not ask for on older dates, and relative text on today's.

The converter parameter is the natural place for the choice. I know that the program registers this converter under a `ComponentResourceKey` called "DateConverter", so one instance is probably shared by many bindings. A property on the converter would then switch all of them together, or force a second resource for each format. The parameter belongs to the binding, so two bindings to the same date can differ while using the same resource. A separate converter per format would also work, but it would repeat the handling of unset dates for the sake of one line of formatting.

I want three modes in a small public enum, `DateDisplayMode`: `Auto` for the present behaviour, `Absolute` for short date and time, and `DateOnly` for the short date. An enum gives each mode a place for its own documentation, and lets markup or code pass a typed value when that is preferred. `Auto` comes first, so it is also the enum's default value. The `ValueConversion` attribute can state the expected parameter type as well, which is metadata for tools and does not alter what the converter returns.

In practice most markup will say `ConverterParameter=Absolute`, and that arrives as a plain string, not as an enum value. So `GetMode` has to accept both. `Enum.TryParse` looks like the obvious tool, but it also accepts numeric strings: "1" would quietly become `Absolute`. Since the parameter has no effect on the format today, a binding could be passing something arbitrary without harm, and I do not want such a value to change its output. Comparing against the two names, ignoring case, keeps the accepted set exact. With only two names to check, that costs little.

Everything else falls back to `Auto`: a null parameter, an unknown word, a number, an object of another type. Throwing on a mistyped name would expose the mistake sooner, but it would also turn a parameter that is harmless now into a failure during binding. Falling back keeps the current text, and the parameter documentation says so. An enum value cast from an undefined number is passed through as it is; it matches neither `DateOnly` nor `Auto`, so it ends up with date and time. I do not think that deserves extra code.

Take a date of 12 March 2024 at 13:52, converted at 15:10 the same day under Russian culture settings. Now the two short date strings are equal, so the relative branch is taken whatever the binding passes. With the parameter "Absolute", the first half of the condition is false, the branch is skipped and the result is "12.03.2024 13:52". With "dateonly", the method returns "12.03.2024" before it reaches that condition. With no parameter the mode is `Auto`, the condition reduces to the comparison that exists now, and the relative text comes out as before.

A date from the day before shows the other side. In `Auto` and in `Absolute` it gets short date and time, because the day comparison fails in the first case and is never consulted in the second. Only `DateOnly` differs, leaving the time out. The early return of `string.Empty` sits ahead of the cast to `date`, and the mode is read after it, so a value that is blank now is blank in all three modes. I keep `ToShortDateString` for the new output too, so it follows the same current culture as the existing text, and the `culture` argument stays out of it.

The comment above the day comparison says relative text is used for today and the written date for any other day. That stops being the whole truth once `Absolute` exists, so it has to mention the mode. `ConvertBack` has the same empty parameter entry. It always returns null, so its documentation should simply say that the parameter is not used there, otherwise a reader might expect the mode to matter in both directions.

Tests should pin today's date with no parameter, with "Absolute", with "absolute" and with the enum value itself: the first gives relative text and the other three give the same date and time. `DateOnly` needs one case for today and one for an older day. An unknown word and the string "1" should both match the result with no parameter, and null should give an empty string in every mode. Because the code reads `DateTime.Now` directly, the cases for today should build their dates from the current time and avoid running across midnight.

@@ -6,9 +6,30 @@
 namespace Torsalin.UI.WPF.Converters
 {
     /// <summary>
+    /// Ways in which <see cref="DateConverter"/> can show a date.
+    /// </summary>
+    public enum DateDisplayMode
+    {
+        /// <summary>
+        /// Relative text for today's dates, short date and time for any other day.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Short date and time for every date, today included.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// Short date without the time for every date, today included.
+        /// </summary>
+        DateOnly
+    }
+
+    /// <summary>
     /// Format <see langword="string"/> with value in format <see cref="DateTime"/>.
     /// </summary>
-    [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(string), typeof(string), ParameterType = typeof(DateDisplayMode))]
     public class DateConverter : IValueConverter
     {
         /// <summary>
@@ -16,7 +37,10 @@
         /// </summary>
         /// <param name="value">Value in <see langword="string"/> format.</param>
         /// <param name="targetType">Type of conversion.</param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// A <see cref="DateDisplayMode"/> or its name in any letter case. Anything else means
+        /// <see cref="DateDisplayMode.Auto"/>.
+        /// </param>
         /// <param name="culture">Type of culture.</param>
         /// <returns>The converted value in string format time.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,9 +53,15 @@
             }
 
             DateTime date = (DateTime)value;
-            // Relative text is only used for dates on today's calendar day; any other day shows
-            // short date and time in the current culture.
-            if (date.ToShortDateString() == DateTime.Now.ToShortDateString())
+            DateDisplayMode mode = GetMode(parameter);
+            if (mode == DateDisplayMode.DateOnly)
+            {
+                return date.ToShortDateString();
+            }
+
+            // Relative text is only used in Auto mode for dates on today's calendar day; any other
+            // day, and every day in Absolute mode, shows short date and time in the current culture.
+            if (mode == DateDisplayMode.Auto && date.ToShortDateString() == DateTime.Now.ToShortDateString())
             {
                 DateTime now = DateTime.Now;
                 // A date later than now gives a negative span, so it falls into the first branch
@@ -79,11 +109,38 @@
         }
 
         /// <summary>
+        /// Read the display mode from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A <see cref="DateDisplayMode"/> or its name.</param>
+        /// <returns>The requested mode, or <see cref="DateDisplayMode.Auto"/> if none is recognised.</returns>
+        private static DateDisplayMode GetMode(object parameter)
+        {
+            if (parameter is DateDisplayMode mode)
+            {
+                return mode;
+            }
+
+            // ConverterParameter=Absolute in XAML arrives as a string. The names are compared
+            // directly because Enum.TryParse would also accept numbers such as "1".
+            string name = parameter as string;
+            if (string.Equals(name, nameof(DateDisplayMode.Absolute), StringComparison.OrdinalIgnoreCase))
+            {
+                return DateDisplayMode.Absolute;
+            }
+            else if (string.Equals(name, nameof(DateDisplayMode.DateOnly), StringComparison.OrdinalIgnoreCase))
+            {
+                return DateDisplayMode.DateOnly;
+            }
+
+            return DateDisplayMode.Auto;
+        }
+
+        /// <summary>
         /// Convert back.
         /// </summary>
         /// <param name="value">Value in <see langword="string"/> format.</param>
         /// <param name="targetType">Type of conversion.</param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Not used.</param>
         /// <param name="culture">Type of culture.</param>
         /// <returns>Always <see langword="null"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
